The tea house marker can disappear for good. When its update finds a state without a sprite, or a restore with time left, it switches the marker off, and it never switches it on again. A later update that finds the restore finished still picks the right sprite, but the player does not see it and has nothing to click. A marker that its own update has hidden should come back, at the correct position, once the locked, restore or restore-finished state applies. A marker that other code has switched off must stay off, and the timer must keep appearing as it does now.

The marker's Update does two jobs in one pass. It works out which sprite suits the tea house, and it writes that sprite straight into _nvtSprite and _nvtButton. When no sprite fits, it calls GameObject.SetActive(false) instead. A second condition at the end hides the marker again for a restore with time left outside a tutorial stage, and then calls StateChangedActions on the parent so that the timer appears.

The problem is that hiding only goes one way. Both places that touch the active flag pass false, and none of the three sprite branches passes true. Once Update has switched the object off, a later Update can write a perfectly good sprite name, but it writes it to an inactive object. The marker only returns if some other code reactivates it or builds a new one. TeaHouseController does construct a TeaHousePointNVT, instantiate it and call Update on it, but I still have to check whether it also reactivates an existing one.

Take an unlocked tea house outside a tutorial stage, with CurrentState RESTORING and TimeToFinishRestore at 30. Today the sprite chain falls to its last branch and hides the marker, then the second condition hides it again and calls StateChangedActions. When the time reaches 0, Update takes the "NVTAllCorrect" branch and sets both sprite names, yet the object stays inactive. With the new code the first call hides the marker and records that it did so. The second call writes "NVTAllCorrect", sees the record, and activates the object.

The simplest fix would be SetActive(true) in each sprite branch. I reject it because it takes over a decision that may belong to others. The marker's object is reachable from outside, and other code may switch it off for its own reasons. Today an Update in a sprite state leaves such a marker alone, and an unconditional activation would undo that. So I keep a boolean, _isHiddenByState, and only undo a hide that this class made itself.

That boolean is only reliable if it is set at the right moment. HideForState therefore checks GameObject.activeSelf first, and it records and performs the hide only when the object is still active. If other code has already switched the marker off, the record stays false and a later sprite state does not bring it back. If Update runs several times in a row in a hidden state, the object is already inactive on the later calls, so the record from the first call survives.

I use activeSelf rather than activeInHierarchy on purpose. The marker sits under the shared ParentForNVT object, and if that parent were inactive, activeInHierarchy would be false for a marker whose own flag is still true. The hide would then be skipped, and the marker would appear in the wrong state as soon as the parent came back. SetActive changes the object's own flag, so the check has to read that same flag.

One limit remains. If Update has hidden the marker and other code then also wants it off, the second SetActive(false) leaves no trace, and a later sprite state will show the marker. Distinguishing the two would need a shared visibility mechanism for everyone who touches the object, which goes beyond this class. I accept the limit, because the record covers the case where the other hide comes first.

The order of the checks needs care. At present the timer condition runs last, so it overrides the locked sprite: a locked item with a running restore gets "NVTLocked" written and is then hidden in favour of the timer. If I put the locked check ahead of the timer check and returned early, that item would start to show a lock. I therefore ask IsRestoreTimerNeeded first and return after calling the parent. The locked item with 30 left still ends up hidden with StateChangedActions called, as it does now.

The three parts of the timer condition stay the same: no tutorial stage, TimeToFinishRestore above 0, and CurrentState equal to RESTORING. During a tutorial stage an unlocked item with time left still gets no sprite and no call to the parent, so only the hide happens. The marker is also hidden before StateChangedActions runs, as today. That keeps the parent from seeing a visible marker while it brings up the timer. The existing comment says this path does not call Update again, and I rely on that in the same way.

Choosing the sprite moves into GetStateSpriteName, which returns the name or null when there is nothing to show. The branches keep their conditions and their sprite names, and the repeated pairs of assignments collapse into ShowWithSprite. This is worth doing here because showing now takes more than two assignments, and three copies of the reactivation logic could easily drift apart. It also leaves Update with a short choice between the timer, a hidden marker and a visible one.

A returning marker also needs a current position. The building or the view may have moved while the marker was inactive, and I cannot assume that the base class repositions inactive markers. ShowWithSprite therefore calls RecalculateNVTPosition, the method InstantiateController already uses, right after activating the object. It does this only on the return from a hide, so an ordinary Update on a visible marker does no extra work. The sprite names are written before activation, so the marker does not come back with its previous picture.

InstantiateController needs a small addition as well. It assigns a newly created object to GameObject, and a record left from an earlier object would no longer describe it. Resetting _isHiddenByState there keeps the record tied to the object it was made for. The comment in LinkEvents also has to name ShowWithSprite, since that method now does the writing, and the description at the top should say that a hidden marker can return.

A test should pin down the sequence from 30 to 0: inactive with one StateChangedActions call after the first Update, then active with "NVTAllCorrect" on both components after the second. A second test should switch the marker off from outside while the state is DESTROYED, call Update, and expect it to remain off. A third should cover the locked item with a running restore. In the running game I would also check that the timer goes away when the marker returns, which is probably the parent's responsibility.

@@ -2,6 +2,7 @@
  * Shows a clickable marker for a tea house in the NVT UI layer. The marker follows the building's
  * pivot point and forwards clicks to the parent TeaHouseController's Interact. Its sprite reflects
  * the locked, restore or restore-finished state, and in any other state the marker hides itself.
+ * A marker hidden that way comes back as soon as one of those three states applies again.
  * During a restore with time left outside a tutorial stage, it also calls the parent's
  * StateChangedActions, which brings up the timer marker instead.
  */
@@ -21,6 +22,10 @@
         private UISprite _nvtSprite;
 
         private UIButton _nvtButton;
+
+        // True while the marker is inactive because its own Update hid it. A marker that other code
+        // switched off does not set this, so Update leaves it off.
+        private bool _isHiddenByState;
 
         public TeaHousePointNVT(TeaHouseItem item, Controller parent = null) : base(item, parent)
         {
@@ -42,7 +47,8 @@
             TeaHouseItem item = Item as TeaHouseItem;
             TeaHouseController parent = Parent as TeaHouseController;
 
-            // Update writes to these two components, so it depends on LinkEvents having run first.
+            // ShowWithSprite writes to these two components, so Update depends on LinkEvents having
+            // run first.
             _nvtSprite = GameObject.GetComponent<UISprite>();
 
             _nvtButton = GameObject.GetComponent<UIButton>();
@@ -66,6 +72,10 @@
             // The marker is added under the shared NVT parent rather than under the building. A
             // missing pivot script on the parent throws.
             GameObject = NGUITools.AddChild(Toolbox.Instance.UserInterfacesManagerController.ParentForNVT, Prefab);
+
+            // Update has not hidden this new object yet, whatever happened to an earlier one.
+            _isHiddenByState = false;
+
             _windowPivotScript = Parent.GameObject.GetComponent<WindowToControllerPivotPoint>();
             if (_windowPivotScript == null)
             {
@@ -79,43 +89,81 @@
         {
             TeaHouseItem item = Item as TeaHouseItem;
 
-            string spriteName = String.Empty;
+            // Outside a tutorial stage a running restore belongs to the timer marker, even when the
+            // item is locked. StateChangedActions takes the RESTORING path with time left here, which
+            // shows the timer and does not call this Update again.
+            if (IsRestoreTimerNeeded(item))
+            {
+                HideForState();
+                TeaHouseController parent = Parent as TeaHouseController;
+                parent.StateChangedActions();
+                return;
+            }
 
+            string spriteName = GetStateSpriteName(item);
+            if (spriteName == null)
+            {
+                HideForState();
+            }
+            else
+            {
+                ShowWithSprite(spriteName);
+            }
+        }
+
+        // Returns the sprite for the item's state, or null when the marker has nothing to show.
+        private string GetStateSpriteName(TeaHouseItem item)
+        {
             // Locked takes precedence: an item unavailable on this level, or not on an opened
             // zone, shows the locked sprite whatever its state.
             if(!item.IsAvaliableOnThisLevel ||
                 (!Toolbox.Instance.DynamicData.ZoneItems.IsOnOpenedZone(GridUtils.CalculatePositionWithShape(item.TeaHouseType.Shape, item.Position))))
             {
-                spriteName = "NVTLocked";
-                _nvtSprite.spriteName = spriteName;
-                _nvtButton.normalSprite = spriteName;
+                return "NVTLocked";
             }
             else if (item.CurrentState == StructureState.DESTROYED)
             {
-                spriteName = "NVTLocationRestore";
-                _nvtSprite.spriteName = spriteName;
-                _nvtButton.normalSprite = spriteName;
+                return "NVTLocationRestore";
             }
             else if ((item.CurrentState == StructureState.RESTORING) && (item.TimeToFinishRestore <= 0))
             {
-                spriteName = "NVTAllCorrect";
-                _nvtSprite.spriteName = spriteName;
-                _nvtButton.normalSprite = spriteName;
-            }
-            else
-            {
-                // Other states, such as COMPLETE or a restore still running, hide the marker.
-                GameObject.SetActive(false);
+                return "NVTAllCorrect";
             }
 
-            // In this branch StateChangedActions takes the RESTORING path with time left, which
-            // shows the timer and does not call this Update again.
-            if (!Toolbox.Instance.TutorialManager.IsTutorialStageNow &&
-                item.TimeToFinishRestore > 0 && item.CurrentState == StructureState.RESTORING)
+            // Other states, such as COMPLETE or a restore still running, have no sprite.
+            return null;
+        }
+
+        private bool IsRestoreTimerNeeded(TeaHouseItem item)
+        {
+            return !Toolbox.Instance.TutorialManager.IsTutorialStageNow &&
+                item.TimeToFinishRestore > 0 && item.CurrentState == StructureState.RESTORING;
+        }
+
+        private void ShowWithSprite(string spriteName)
+        {
+            // The sprite is written first, so a returning marker does not appear with its old one.
+            _nvtSprite.spriteName = spriteName;
+            _nvtButton.normalSprite = spriteName;
+
+            if (_isHiddenByState)
             {
+                _isHiddenByState = false;
+                GameObject.SetActive(true);
+
+                // The building or the view may have moved while the marker was inactive.
+                RecalculateNVTPosition();
+            }
+        }
+
+        private void HideForState()
+        {
+            // An inactive marker was hidden by an earlier call or by other code. Either way
+            // _isHiddenByState already says which, and must not change here.
+            if (GameObject.activeSelf)
+            {
+                _isHiddenByState = true;
                 GameObject.SetActive(false);
-                TeaHouseController parent = Parent as TeaHouseController;
-                parent.StateChangedActions();
             }
         }
 
